A lane node reference accepts any state as valid. Its checks for the node id and the intermediary id always report no error, so an entry that points at no node, or that has nothing to be ordered by, looks as good as a complete one. Callers should be able to ask for each check separately, through IsNodeRequired and IsOrderRequired, both off by default. An order counts as missing when the reference has neither its own id nor a non-empty intermediary id. Switching an option should update the errors at once and raise its change event. Existing callers must see no difference.

The two validation methods in this view model are shells. Each declares validationError as null and hands that null straight to SetValidationError, one for NodeId and one for NodeReferenceIntermediaryId. Nothing between the declaration and the call can change the value, so no state of the reference ever produces an error text, although the setters go to the trouble of validating.

That leaves two incomplete states that nobody can recognise through validation. One is a reference whose NodeId is null, which is a lane entry pointing at nothing. The other is a reference that cannot be placed: it has no id of its own yet and its intermediary id is null or empty. The intermediary id is there to order references while the real id is unavailable, so when both are absent there is nothing left to sort by.

I can't simply turn these checks on for everyone. The lane view model creates items with a plain parameterless constructor, so a fresh reference starts out with neither value and is probably filled in step by step. Reporting errors unconditionally would mark those items as invalid in a phase where they are accepted today, and whatever reacts to validation errors would probably start behaving differently. The checks therefore have to be something a caller asks for, with false as the starting value.

I want two options rather than one switch for a complete reference, because the gaps are independent. A caller that builds an entry on the client may care very much that it can be ordered while the target is still being chosen, and another may only care about the target. IsNodeRequired and IsOrderRequired each drive exactly one of the two existing checks, and each error lands on the property that a user would have to fill in.

Constructor parameters would be the other obvious route, but the view model is created without arguments, and the rest of its state is set through properties that notify. Options in the same shape fit better and can be switched during the lifetime of the object. Each setter ignores an assignment of the value it already has; otherwise it stores the value, calls Validate and then raises the change event for the option. Validating before notifying means a listener that reacts to the option finds the errors already up to date.

Take a reference with NodeId null. Under the present lines the node check passes null to SetValidationError, so there is no error. With IsNodeRequired left at false the new condition fails on its first operand and the same null is passed. With IsNodeRequired set to true the check passes "The lane entry does not point at a node." for NodeId. Once an id is assigned, the setter validates again, the condition no longer holds, and null is passed once more.

For the order, take a reference without an EntityId and with an empty NodeReferenceIntermediaryId. Today that yields null. With IsOrderRequired on, it yields "The lane entry has neither an id nor an intermediary id to order it by." If the intermediary id is "tmp-1" instead, the result is null, and it is also null when the intermediary id is empty but EntityId is set. I treat empty text like null because several references that all carry an empty string can't be told apart by it. I leave text consisting of blanks alone; it is odd, but it is still a value that can be compared.

Loading needs some thought, because CopyFromViewData assigns the intermediary id first and NodeId second. With the node required and no target set so far, the first assignment can report the missing node although the incoming data does contain one. The NodeId assignment follows immediately and validates again, so the errors that remain after loading match both copied values. I would rather explain that short intermediate state in a comment than suspend validation during the copy, which would need extra state for a condition that resolves itself in the next statement.

The order check also reads EntityId, which this class does not set in the lines I am working on. If that id arrives on its own, an error about a missing order stays until something validates again. A reload covers this, since the NodeId setter validates on every assignment, even when the id is the same as before. That makes the unconditional call more important than it looks, so its comment should say so before someone moves it behind a comparison. Whether the base class assigns EntityId before it calls CopyFromViewData still has to be checked; it probably does, as the id belongs to the same data.

The options are settings of the view model and not part of the reference, so they do not belong in the view data. CopyFromViewData neither reads nor resets them, which means a caller can set them once and keep them across reloads. The error texts become constants beside the fields, so each exists in one place and the checks stay short.

Tests should first pin down the default: a new reference with nothing set has no error on either property. Then, for each option, switching it on with the value missing gives the error on the right property and none on the other, and switching it off clears it again. Assigning the missing value should clear the error as well. Setting an option to its current value should raise no change event, and a real switch should raise exactly one for that option.

Two further cases deserve their own tests. For the order, the four combinations of own id present or absent and intermediary id filled or empty should give an error only when both are missing. For loading, a reference with both options on that receives a node and an intermediary id should end without errors, whatever was reported on the way. Together they cover the only places where the outcome depends on more than one value.

@@ -2,7 +2,8 @@
  * Points one diagram lane entry at a node by its EntityId and carries an extra string used for
  * ordering references. Both properties validate on every effective assignment, and NodeId raises
  * its change event only when the target id really changes. The referenced node's id is reported
- * for observation alongside the reference's own.
+ * for observation alongside the reference's own. Callers can opt in to having a missing node or a
+ * missing order reported as validation errors; by default neither is.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,12 @@
 
 		EntityId _nodeId;
 		string _nodeReferenceIntermediaryId;
+		bool _isNodeRequired;
+		bool _isOrderRequired;
+
+		// Reported only while the matching option is switched on.
+		const string MissingNodeError = "The lane entry does not point at a node.";
+		const string MissingOrderError = "The lane entry has neither an id nor an intermediary id to order it by.";
 
 		#endregion Fields
 
@@ -32,7 +39,9 @@
 			{
 				var oldValue = _nodeId;
 				_nodeId = value;
-				// Validate runs on every assignment, even when the id is unchanged.
+				// Validate runs on every assignment, even when the id is unchanged. That also brings
+				// the order check up to date when a reload copies the same values but the
+				// reference has received its own id in the meantime.
 				Validate();
 				// Raises a change when an id appears where there was none, or when
 				// EqualsIgnoreVersion reports the old and new ids as different; null to null stays
@@ -62,6 +71,45 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// When true, a reference without a NodeId carries a validation error on NodeId.
+		/// Off by default, so a reference that points at nothing is accepted.
+		/// </summary>
+		public bool IsNodeRequired
+		{
+			get => _isNodeRequired;
+			set
+			{
+				if (_isNodeRequired != value)
+				{
+					_isNodeRequired = value;
+					// Adds or clears the error at once, before listeners hear of the switch.
+					Validate();
+					this.FirePropertyChanged(nameof(IsNodeRequired));
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, a reference that has neither its own id nor a non-empty
+		/// NodeReferenceIntermediaryId carries a validation error on NodeReferenceIntermediaryId.
+		/// Off by default, so a reference that can't be ordered is accepted.
+		/// </summary>
+		public bool IsOrderRequired
+		{
+			get => _isOrderRequired;
+			set
+			{
+				if (_isOrderRequired != value)
+				{
+					_isOrderRequired = value;
+					// Adds or clears the error at once, before listeners hear of the switch.
+					Validate();
+					this.FirePropertyChanged(nameof(IsOrderRequired));
+				}
+			}
+		}
 		#endregion Properties
 		#region Override Methods
 
@@ -74,12 +122,21 @@
 		void ValidateNodeId()
 		{
 			string validationError = null;
+			if (_isNodeRequired && _nodeId == null)
+			{
+				validationError = MissingNodeError;
+			}
 			SetValidationError(nameof(NodeId), validationError);
 		}
 
 		void ValidateNodeReferenceIntermediaryId()
 		{
 			string validationError = null;
+			// The intermediary id only has to be there as long as the reference has no id of its own.
+			if (_isOrderRequired && EntityId == null && string.IsNullOrEmpty(_nodeReferenceIntermediaryId))
+			{
+				validationError = MissingOrderError;
+			}
 			SetValidationError(nameof(NodeReferenceIntermediaryId), validationError);
 		}
 
@@ -87,7 +144,9 @@
 		{
 			var data = (RequirementsDiagramLaneNodeReferenceViewData)viewData;
 			// Both values go through their setters, so each assignment validates and may raise a
-			// change.
+			// change. With IsNodeRequired on, the first assignment can still report the node as
+			// missing; assigning NodeId validates again, so the errors left after loading match
+			// both copied values.
 			NodeReferenceIntermediaryId = data.NodeReferenceIntermediaryId;
 			NodeId = data.NodeId;
 		}
